When the gift window cannot be set up properly, because its prefab or manager component is missing, or the NPC picture or the slot it should fill is not there, the setup steps give up without a word. Someone checking a broken prefab or scene has nothing to go on. Each of these failures should leave its own warning naming the missing piece and the NPC. Gifting itself must behave as before.

Two setup steps matter here, and both fail quietly. CreateUI returns at once if the "UIGifts" prefab comes back null, and if the instantiated object has no Notice_GiftingUIManager it just skips the setup calls. CreateRoleTexture returns when disableGOs is null, empty or has a null first entry. It also does nothing further when the clone has no UISprite, and returns when uiManager.RoleTexture is null. Most of these are inspector or prefab wiring mistakes, so the person who has to fix them needs to know which reference is absent.

I put the warnings at the points of failure, not in one check in the caller. By the time both methods have finished, a null uiManager no longer says whether the prefab was missing or merely lacked its component, and a null uiSprNPC does not say whether the array was unset or the object had no sprite. Only the failing line still knows. I use SWDApplication.UniWarningDebug, which this class probably already relies on for its own warnings, and I add npcID to each message because the window is opened for one NPC at a time.

Control flow has to stay put. The three early returns on disableGOs remain returns, with an unset or empty array sharing one message and a null first entry getting another. For a clone without a UISprite I only add a warning ahead of the existing condition, which then fails exactly as it does today. In CreateUI the component check likewise only reports, and the existing null test on uiManager still decides whether setup runs. A null uiManager inside CreateRoleTexture gets no message there, since CreateUI has just given the reason.

Take NPC 9700 with disableGOs of length 0. At present CreateRoleTexture returns and logs nothing; with the change it returns at the same point after a warning that disableGOs is not set, ending in "GUID:9700". If instead the prefab loads but has no manager component, CreateUI today leaves uiManager null in silence. Afterwards uiManager is still null, but a warning says that UIGifts lacks Notice_GiftingUIManager. With everything wired up, no new branch is entered and nothing is logged.

More than one message can appear for a single opening if, say, both the prefab and the sprite source are missing; that is useful, as they are separate faults. A test should pin one distinct warning per missing piece, with the NPC id in it, and none for a complete setup. It should also confirm that the atlas and sprite name are still copied to RoleTexture when both sides exist. A test project already selects NPC 9700 and clicks the gifting button, so that path is a natural place to start, provided the warnings can be captured there, which still has to be checked.

@@ -132,17 +132,32 @@
     /// </summary>
     private void CreateRoleTexture() 
     {
-        if (null == disableGOs) return;
-        if (disableGOs.Length < 1) return;
-        if (null == disableGOs[0]) return;
+        if (null == disableGOs || disableGOs.Length < 1)
+        {
+            SWDApplication.UniWarningDebug("Warning:送禮窗未設置disableGOs，無法複製NPC圖像! GUID:" + npcID);
+            return;
+        }
+        if (null == disableGOs[0])
+        {
+            SWDApplication.UniWarningDebug("Warning:送禮窗disableGOs[0]為空，無法複製NPC圖像! GUID:" + npcID);
+            return;
+        }
         GameObject go = Instantiate(disableGOs[0]) as GameObject;
         go.transform.parent = disableGOs[0].transform.parent;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = disableGOs[0].transform.localPosition;
         uiSprNPC = go.GetComponent<UISprite>();
+        if (null == uiSprNPC)
+        {
+            SWDApplication.UniWarningDebug("Warning:" + disableGOs[0].name + "缺少UISprite，無法複製NPC圖像! GUID:" + npcID);
+        }
         if (null != uiSprNPC && null != uiManager) 
         {
-            if (null == uiManager.RoleTexture) return;
+            if (null == uiManager.RoleTexture)
+            {
+                SWDApplication.UniWarningDebug("Warning:送禮界面未設置RoleTexture! GUID:" + npcID);
+                return;
+            }
             uiManager.RoleTexture.atlas = uiSprNPC.atlas;
             uiManager.RoleTexture.spriteName = uiSprNPC.spriteName;
         }
@@ -155,11 +170,19 @@
     private void CreateUI() 
     {
         GameObject prefab = ResourceManager.Instance.GetGameObjectPrefab("UIGifts");
-        if (null == prefab) return;
+        if (null == prefab)
+        {
+            SWDApplication.UniWarningDebug("Warning:找不到送禮界面Prefab:UIGifts! GUID:" + npcID);
+            return;
+        }
         GameObject instantiate = Instantiate(prefab) as GameObject;
         instantiate.transform.parent = rootTrans;
         instantiate.transform.localScale = Vector3.one;
         uiManager = instantiate.GetComponent<Notice_GiftingUIManager>();
+        if (null == uiManager)
+        {
+            SWDApplication.UniWarningDebug("Warning:UIGifts缺少Notice_GiftingUIManager! GUID:" + npcID);
+        }
 		if (null != uiManager) 
         {
             uiManager.SetGifting(this);
